The pause menu only plays its grow-in animation the first time the game is paused. After resuming, the plane and the quit, restart and resume buttons keep the full size they reached. The next pause therefore shows them at once, with no staggered entrance, and they stay at full size whenever the game is not paused. I want the menu to fold away smoothly after resuming, so every pause starts from a collapsed menu and plays the same entrance. This should be on by default, with a public toggle to keep the current behaviour.

When `CarScript2.paused` is zero, `Update` only hides the yes and no renderers. The comment above that branch says it plainly: the other pieces keep whatever scale they had. All of the growth logic sits in the paused branch. The plane lerps toward (1, 1, 1), quit grows once the plane's x passes 0.9, restart once quit's x passes `buttonsScale.x - 0.1f`, and resume once restart does. The only thing that ever sets them back to zero is `Close`, and only `Start` calls it. After the first pause the stagger is spent. Every later pause finds the buttons already above their thresholds and nothing visibly animates.

The obvious shortcut is to call `Close()` on every unpaused frame, which `Start` already does once. That snaps the plane flat and the buttons to zero the instant play resumes. It does fix the next entrance, but the menu would vanish abruptly, unlike every other transition in this script. The confirm pair's hiding is the one exception, and that is only a renderer switch. I would rather reverse the entrance: shrink the three buttons with the same `anim2` fraction the paused branch uses to grow them. Once resume is nearly gone, flatten the plane's z toward 0 at `anim2 * 0.333f`, the same rate it grows. When the plane is thin enough, call `Close()` to land exactly on the state `Start` leaves. Reusing `Close` means the end state cannot drift from the start state.

The plane's lerp target is (1, 1, 0), not zero. The comment in the paused branch says that `Close` leaves x and y at 1, so only z grows and the plane's x check passes from the first paused frame. Lerping from (1, 1, 1) toward (1, 1, 0) keeps x and y at 1, so that comment stays true. The quit button still starts growing straight away on the next pause, with restart and resume following in turn.

For the plane gate I compare resume's x to `buttonsScale.x * 0.1f` with `<=` rather than `<`. If a button's editor scale had an x of zero, a strict comparison would be 0 < 0 and the plane would never flatten. The final snap checks `plane.localScale.z < 0.02f`, the same threshold the confirm pair uses before hiding its renderers. Once collapsed, `Close` keeps being called each unpaused frame. It only assigns four scales, so that costs nothing worth guarding against. If the player pauses again midway through the fold, the paused branch simply grows everything from its current size, which is what an interrupted animation should do.

Here is an example with a `buttonsScale` x of 1. Today, resuming leaves resume at 1 and the plane at z 1, and the next pause shows both unchanged from its first frame. With the fold, resume's x goes 0.7, 0.49, 0.343, 0.24, 0.168, 0.118, 0.082, so it passes 0.1 on the seventh unpaused frame. The plane's z then shrinks by a factor of about 0.9 per frame and drops below 0.02 after about 38 more frames. At that point `Close` sets z to 0 and the buttons to zero. The next pause replays the full stagger: quit first, then restart and resume about 7 frames apart.

I gate all of this behind a public `collapseOnResume` field that defaults to true, so the improved behaviour is what the menu gets. The menu is built at runtime by adding the script and assigning its transforms, so it probably receives the initializer default. Anyone who wants the menu to stay assembled can turn the flag off and keep today's exact behaviour.

Besides the new field and the unpaused branch, the header comment at the top of the file describes only the opening sequence, so it gains a sentence about the fold. `Close` gets a short comment noting that `Update` reuses it to finish the fold. The yes/no handling in the unpaused branch stays as it is: both renderers are disabled immediately.

A test should pause until everything is full size and then unpause. It should check that resume, restart and quit reach zero and the plane reaches (1, 1, 0) within a few dozen frames. Pausing again should show quit growing before restart, and restart before resume. With `collapseOnResume` false, the scales after unpausing must stay exactly as they were.

@@ -5,7 +5,8 @@
  * While paused, Update grows the plane, then quit, restart and resume, each button starting only
  * once the one before is close to full size. The selected button is highlighted by shifting its
  * material's texture offset. The yes/no confirm pair scales in whenever a selection is nonzero and
- * drifts on a slow sine path.
+ * drifts on a slow sine path. After resuming, the menu folds away again (buttons first, then the
+ * plane) unless collapseOnResume is cleared, so every pause replays the same entrance.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     public Transform yes;
     public Transform no;
     public Transform yesNo;
+
+    // When set, the menu shrinks back to its Close state after resuming so the next pause
+    // animates in again; when cleared, the pieces keep the size they reached.
+    public bool collapseOnResume = true;
 
     private Vector3 buttonsScale;
 
@@ -75,12 +80,34 @@
              float anim2 = 0.3f;
 
 
-             // When not paused, the confirm pair is hidden at once without animating, and the
-             // other pieces keep whatever scale they had.
+             // When not paused, the confirm pair is hidden at once without animating. The other
+             // pieces fold away if collapseOnResume is set, and otherwise keep whatever scale they
+             // had.
              if (CarScript2.paused == 0)
              {
                      yes.renderer.enabled = false;
                      no.renderer.enabled = false;
+
+                     if (collapseOnResume)
+                     {
+                             // The buttons shrink at the same rate they grow.
+                             resume.localScale = Vector3.Lerp(resume.localScale, Vector3.zero, anim2);
+                             restart.localScale = Vector3.Lerp(restart.localScale, Vector3.zero, anim2);
+                             quit.localScale = Vector3.Lerp(quit.localScale, Vector3.zero, anim2);
+
+                             // Once resume is nearly gone the plane flattens back toward (1, 1, 0),
+                             // so x and y stay at 1 as the paused branch expects.
+                             if (resume.localScale.x <= buttonsScale.x * 0.1f)
+                             {
+                                     plane.localScale = Vector3.Lerp(plane.localScale, new Vector3(1, 1, 0), anim2 * 0.333f);
+                             }
+
+                             // Snap to the exact Start state so the next pause replays the stagger.
+                             if (plane.localScale.z < 0.02f)
+                             {
+                                     Close();
+                             }
+                     }
              }
              else
              {
@@ -184,6 +211,7 @@
 
     }
 
+    // Collapses the menu at once; Update also calls this to finish the fold after resuming.
     public virtual void Close()
     {
 
